A season can only report the index of the prize tier that a rank falls into. To show a player what their rank wins, and which ranks share that prize, callers must index into the reward schema, handle -1 themselves and work out the tier's last rank by hand. The season should answer these questions directly.

Today `GetPrizeIndex` returns the position of the first tier whose `Contains` accepts the rank, or -1. Any caller that wants the actual prizes has to check for -1, index `rewardSchema` and read `Prizes`. Any caller that wants to print a range such as "9–1007" has to repeat the arithmetic `startRank + rankCount - 1`, which `DistanceToNextPrize` already writes out inline. That expression is easy to get wrong by one, because `Contains` tests `zRank < startRank + rankCount` with an exclusive bound.

I want three small answers. The first is the tier itself, or null when the rank wins nothing. The second is that tier's prize list, or an empty list, so a display can loop over it without a null check. The third is the inclusive last rank of a tier. The tier and the prizes belong on the season next to `GetPrizeIndex`, and both build on it. That way the "first matching tier" rule stays in one place, and the new lookups cannot disagree with the index that `LeaderboardEntry` already shows. The last rank belongs on the tier, beside `Contains`, because it depends only on `startRank` and `rankCount`. I leave `DistanceToNextPrize` and `Contains` as they are, so no existing result moves.

Take a season whose only tier has `startRank` 9 and `rankCount` 999. Today rank 9 gives index 0, and rank 8 gives -1. With the new lookups, rank 9 gives that tier and its `Prizes`, and rank 8 gives null and an empty list. The tier's last rank comes out as 9 + 999 - 1 = 1007, and `Contains(1007)` is true while `Contains(1008)` is false, which matches. A season with an empty `rewardSchema` gives null and an empty list for every rank, because `Array.FindIndex` returns -1.

Tests should check that the tier and prize lookups agree with `GetPrizeIndex` for ranks inside, on the edges of, and outside the tiers. They should also check that the last rank is the highest rank `Contains` accepts. The empty-list case should return a fresh list, so a caller that adds to it cannot change the season.

@@ -40,6 +40,14 @@
 	public List<ServerReward> Prizes
 	{
 		get { return prizes.Select(p => ServerReward.FromJson(p)).ToList(); }
+	}
+
+	/// <summary>
+	/// The last rank that shares this tier's prizes.
+	/// </summary>
+	public int EndRank
+	{
+		get { return startRank + rankCount - 1; }
 	}
 
 	public bool Contains(int zRank)
@@ -111,6 +119,24 @@
 	}
 
 	/// <summary>
+	/// The tier that the rank wins; null when it wins nothing.
+	/// </summary>
+	public LeaderboardRewardTier GetPrizeTier(int zRank)
+	{
+		int index = GetPrizeIndex(zRank);
+		return index < 0 ? null : rewardSchema[index];
+	}
+
+	/// <summary>
+	/// The prizes that the rank wins; empty when it wins nothing.
+	/// </summary>
+	public List<ServerReward> GetPrizes(int zRank)
+	{
+		LeaderboardRewardTier tier = GetPrizeTier(zRank);
+		return tier == null ? new List<ServerReward>() : tier.Prizes;
+	}
+
+	/// <summary>
 	/// How many places the rank must climb to reach the next better tier: into the lowest tier from
 	/// outside them all, else into the tier above; 0 in the top tier; int.MaxValue with no tiers.
 	/// </summary>
